The managed file dialog can only be driven with the mouse, apart from Enter in the location box. If you type a name in the file name box and press Enter, nothing happens. Escape does not close the dialog, F5 does not refresh, and there is no key for going up a folder. The up and refresh buttons show only an icon and have no tooltip saying what they do. The dialog should accept the usual file dialog keys, and each key should do exactly what the matching button does, including staying inert when that button's command is unavailable.

Today the template wires exactly one key. The location TextBox has a KeyDown handler that calls EnterPressed on the view model when Enter is pressed. Everything else goes through buttons. CommandButton builds each Button and binds its Command to a view model member by name: GoUp, Refresh, Ok and Cancel. The file name TextBox, the file list and the DockPanel root have no key handling. Pressing Enter after typing a name, or Escape to dismiss the dialog, therefore does nothing. A file dialog is one of the places where users most expect the keyboard to work.

The cause is in how the template is put together. The buttons are created inline inside the collection initializers of the top and bottom bars, so nothing else in the template can reach them. The location box calls the view model directly through an as-cast, since no button runs EnterPressed. I want every new key to act as a press of the existing button, so the first step is to keep up, refresh, ok and cancel in locals before the bars use them. The dock order stays the same: up is docked left, refresh right, and the location box fills the space between. In the bottom bar, cancel is still added first, so it sits rightmost, then ok, then the filter combo box, then the file name box.

I could call the view model's methods from the key handlers, as the location box does with EnterPressed. I prefer to go through the button's bound Command, for two reasons. First, that command is exactly what a click runs, so a key and a click cannot drift apart. Second, the command carries CanExecute, so a key cannot do something the button would refuse. One small helper does this. It reads button.Command, returns without doing anything if the command is missing, the button is not effectively enabled, or CanExecute with the button's CommandParameter is false. Otherwise it executes the command and marks the KeyEventArgs handled. Marking the key handled only on success means a key that did nothing still bubbles up as it does today.

The key map follows common file dialog conventions. Enter in the file name box presses OK. Enter in the file list also presses OK, and Backspace in the file list goes up a folder. Escape, F5 and Alt+Up go on the root DockPanel as ordinary bubbling KeyDown handlers, so they work wherever focus is, as long as no child has already handled the key. Escape presses Cancel, F5 presses Refresh, and Alt+Up presses the up button.

I am deliberately not putting Backspace on the root. TextBox uses Backspace to delete text, and a root handler would either never see it or, worse, fire when a text box happens to leave it unhandled. Scoping Backspace to the file list avoids that.

Enter in the file list pressing OK relies on the view model's Ok probably doing the sensible thing for the selection, such as confirming a file or entering a selected folder. I still have to check that, but the behaviour cannot differ from clicking OK with the same selection, which is the point of routing through the button.

Using plain += handlers instead of AddHandler with handledEventsToo matters for Escape. A ComboBox with an open drop-down probably consumes Escape to close it. Even if it did not, the popup lives in its own visual root, so that Escape should not cancel the whole dialog. With ordinary handlers, any child that handles a key first keeps it.

The same reasoning limits Alt+Up. If the file list treats Up as navigation even with Alt held, the root never sees it, which is a known gap. Backspace covers that case in the list.

The location box is also affected. Its existing Enter handler still calls EnterPressed and still does not mark the key handled. Since the root does nothing with Enter, nothing changes there. Escape typed in the location box now bubbles to the root and cancels, which I think is right.

Discoverability is the other half of the problem. The up and refresh buttons are bare PathIcons, so I give them tooltips through ToolTip.SetTip: "Up one folder (Alt+Up)" and "Refresh (F5)". Cancel gets "Cancel (Esc)". I set the tips on the locals rather than adding a parameter to CommandButton, so its signature stays as it is. The file header comment gains a sentence listing the shortcuts, and the comments around the bars stay as they are.

Two examples show the difference. Suppose the file name box holds "report.txt" and the user presses Enter. Today the KeyDown event has no handler, so nothing happens and the dialog stays open. With the new handler, Press(ok, e) finds the bound command, CanExecute(null) allows it, Execute runs the same Ok a click would, and the event is marked handled. In the second example, the file list has focus and the user presses F5. Today the key bubbles through the list and the root unhandled and nothing refreshes. With the change, the root handler sees Key.F5 and presses refresh, so the view model's Refresh runs once. If the ok command were disabled, Enter would leave e.Handled false and do nothing, exactly as clicking the disabled button does nothing.

Outside the template nothing changes. The theme is still produced by BuildManagedFileChooserTheme through Theme with the same template builder. The program's app setup obtains the chooser theme through ThemeLoader.CreateManagedFileChooserTheme, and it keeps getting the same themed control with the same parts, PART_QuickLinks and PART_Files, and the same bindings. A test should cover several cases. Enter in the file name box and Enter in the file list should each invoke Ok once. Escape from the location box should invoke Cancel. F5 should invoke Refresh, and Backspace in the list and Alt+Up should each invoke GoUp. A key whose command reports CanExecute false should leave the event unhandled and invoke nothing. Escape pressed inside an open filter drop-down should not cancel the dialog.

@@ -3,7 +3,9 @@
  * with four areas. The top bar holds up, refresh and a location box. The bottom bar holds the file
  * name, the filter list, OK and Cancel. A quick-links list sits on the left, and the file list
  * fills the rest. Most controls bind by name to the dialog's view model, and both lists use Row,
- * which turns each item's IconKey into a geometry through the Icons converter.
+ * which turns each item's IconKey into a geometry through the Icons converter. Keyboard shortcuts
+ * press the same buttons a click would: Enter in the file name box or the file list confirms,
+ * Escape cancels, F5 refreshes, and Alt+Up, or Backspace in the file list, goes up one folder.
  */
 using System;
 using Avalonia;
@@ -55,16 +57,31 @@
                 {
                     if (e.Key == Key.Enter) (location.DataContext as ManagedFileChooserViewModel)?.EnterPressed();
                 };
+                // The icon buttons are kept so the keyboard shortcuts below can press them, and
+                // their tips name those shortcuts, since an icon alone does not say what it does.
+                var up = CommandButton(new PathIcon { Data = (Geometry)Resource(serviceProvider, "LevelUp") }, "GoUp", Dock.Left);
+                var refresh = CommandButton(new PathIcon { Data = (Geometry)Resource(serviceProvider, "Refresh") }, "Refresh", Dock.Right);
+                ToolTip.SetTip(up, "Up one folder (Alt+Up)");
+                ToolTip.SetTip(refresh, "Refresh (F5)");
                 // Dock order matters: up is docked left, refresh right, and the location box,
                 // added last, fills the space between them.
                 var bar = new DockPanel
                 {
                     Margin = new Thickness(0, 0, 0, 8), [DockPanel.DockProperty] = Dock.Top, Children =
                     {
-                        CommandButton(new PathIcon { Data = (Geometry)Resource(serviceProvider, "LevelUp") }, "GoUp", Dock.Left),
-                        CommandButton(new PathIcon { Data = (Geometry)Resource(serviceProvider, "Refresh") }, "Refresh", Dock.Right),
+                        up,
+                        refresh,
                         location,
                     },
+                };
+                var cancel = CommandButton("Cancel", "Cancel", Dock.Right);
+                var ok = CommandButton("OK", "Ok", Dock.Right);
+                ToolTip.SetTip(cancel, "Cancel (Esc)");
+                // Enter in the file name box confirms the dialog, as the OK button would.
+                var fileName = new TextBox { [!TextBox.TextProperty] = new Binding("FileName"), [!Visual.IsVisibleProperty] = new Binding("!SelectingFolder") };
+                fileName.KeyDown += (_, e) =>
+                {
+                    if (e.Key == Key.Enter) Press(ok, e);
                 };
                 // Cancel is docked right first, so it sits rightmost, with OK to its left and the
                 // filter box to the left of OK. The file name box fills what remains and hides
@@ -73,14 +90,14 @@
                 {
                     Margin = new Thickness(0, 8, 0, 0), [DockPanel.DockProperty] = Dock.Bottom, Children =
                     {
-                        CommandButton("Cancel", "Cancel", Dock.Right),
-                        CommandButton("OK", "Ok", Dock.Right),
+                        cancel,
+                        ok,
                         new ComboBox
                         {
                             Margin = new Thickness(8, 0), [DockPanel.DockProperty] = Dock.Right, [!Visual.IsVisibleProperty] = new Binding("ShowFilters"),
                             [!ItemsControl.ItemsSourceProperty] = new Binding("Filters"), [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedFilter"),
                         },
-                        new TextBox { [!TextBox.TextProperty] = new Binding("FileName"), [!Visual.IsVisibleProperty] = new Binding("!SelectingFolder") },
+                        fileName,
                     },
                 };
                 // OneWay shows the view model's selected link, and this binding never writes a
@@ -103,9 +120,26 @@
                     ItemTemplate = Row(icons, "Auto,*,140,80", new Binding("DisplayName"), new Binding("Modified") { StringFormat = "{0:g}" },
                         new Binding("Size") { Converter = new FileSizeStringConverter() }),
                 });
+                // In the file list, Enter acts as OK on the selection and Backspace goes up one
+                // folder. Backspace stays local to the list so it never steals a text box's key.
+                files.KeyDown += (_, e) =>
+                {
+                    if (e.Key == Key.Enter) Press(ok, e);
+                    else if (e.Key == Key.Back) Press(up, e);
+                };
                 // Docking follows child order: top bar, bottom bar, then quick links on the left.
                 // The file list, added last, fills the centre.
-                return new DockPanel { Margin = new Thickness(8), Children = { bar, bottom, quickLinks, files } };
+                var root = new DockPanel { Margin = new Thickness(8), Children = { bar, bottom, quickLinks, files } };
+                // Keys that no child has handled bubble up to here: Escape cancels, F5 refreshes
+                // and Alt+Up goes up one folder. A child that handles a key, such as an open filter
+                // drop-down closing on Escape, keeps it.
+                root.KeyDown += (_, e) =>
+                {
+                    if (e.Key == Key.Escape) Press(cancel, e);
+                    else if (e.Key == Key.F5) Press(refresh, e);
+                    else if (e.Key == Key.Up && e.KeyModifiers == KeyModifiers.Alt) Press(up, e);
+                };
+                return root;
             }
 
             /// <summary>
@@ -114,6 +148,19 @@
             /// </summary>
             static Button CommandButton(object content, string method, Dock dock) =>
                 new() { Content = content, Margin = new Thickness(4, 0), [DockPanel.DockProperty] = dock, [!Button.CommandProperty] = new Binding(method) };
+
+            /// <summary>
+            /// Runs a button's bound command as a click would, but only when the button is enabled
+            /// and the command allows it. Only then is the key marked handled, so a refused key
+            /// bubbles on as before.
+            /// </summary>
+            static void Press(Button button, KeyEventArgs e)
+            {
+                var command = button.Command;
+                if (command == null || !button.IsEffectivelyEnabled || !command.CanExecute(button.CommandParameter)) return;
+                command.Execute(button.CommandParameter);
+                e.Handled = true;
+            }
 
             /// <summary>An item row: its icon by IconKey, then one text column per binding.</summary>
             static IDataTemplate Row(IValueConverter icons, string columns, params Binding[] texts) => new FuncDataTemplate<ManagedFileChooserItemViewModel>((_, _) =>
